The match already tallies every scored combine into a bucket dictionary for each side, but nothing summarises those tallies. A results screen or reward logic that wants to show how many combines a side made, or the biggest combine it pulled off, has to walk the raw dictionary and know on its own which bucket key is "bigger" than another. The mapping from combine type to bucket is also written out twice, once per side. I want a simple per-side total and best combine from the match itself, with one shared definition of the buckets.

Today each side has a dictionary of seven bucket keys, "x3" through "x15", each starting at 0. AddMyCombines and AddOpponentCombines hold the same switch over Combine.CombineType: the lines of three go to "x3", the lines of four and square2 to "x4", the L and T shapes to "x7", laligacombine to "x10", square3 to "x15", and any type not listed falls through without being counted. The only difference between the two methods is which dictionary is incremented.

The gap is that the tallies are write-only as far as this class is concerned. A caller that wants a summary has to enumerate myCombinesDic itself. For a total that is just a sum, but for "the biggest combine this side made" the caller also needs an ordering of the keys. The keys are strings, and "x10" sorts before "x3" as text, so a string ordering gives the wrong answer. The size ordering exists only implicitly in the order the literals were typed. Every caller that needs it would have to repeat that knowledge.

The duplication compounds this. The doc comment on myCombinesDic already warns that the keys must match those used in the switch, because incrementing an absent key throws KeyNotFoundException. That invariant currently has to hold across four places: two dictionary literals and two copies of the switch. Adding a summary that depends on the ordered key list would add a fifth.

My plan is to make the ordered list of bucket keys one public static array, COMBINE_BUCKETS, ordered from the smallest combine size to the largest. Both dictionaries are built from it by a private static helper, CreateCombinesDic, instead of two literals. The helper inserts the keys in array order, which is the same order as the old literals, so anything that enumerates or serialises the dictionaries sees the same keys in the same order, all starting at 0. Calling a static method from an instance field initializer is fine, and the static array is initialised before any instance exists.

The type-to-bucket switch moves into a single public static GetCombineBucket that returns the key, or null for types that are not counted. AddMyCombines and AddOpponentCombines each shrink to a lookup plus a guarded increment into their own dictionary. Their signatures and their effects stay the same: the same combine types raise the same keys, and unlisted types still change nothing. The doc comment that described the mapping moves with the switch, and now says that unlisted types return null. I am making the method public because a results screen may well want to label a combine with its bucket, and it costs nothing.

For the summary I am adding two methods that take a bool to pick the side, following the pattern of GiveQuickShootReward. GetTotalCombines sums the values of that side's dictionary. GetBestCombine walks COMBINE_BUCKETS from the last entry towards the first and returns the first key whose count is above zero, or null when the side has counted nothing. Walking the array rather than the dictionary is what makes "best" mean largest size, not whatever order the dictionary enumerates in.

I considered two separate methods per side, such as GetMyTotalCombines and GetOpponentTotalCombines, to mirror AddMyCombines and AddOpponentCombines. I also considered returning a small stats object. The bool parameter keeps the added surface to two methods, and it matches how the class already chooses a side in GiveQuickShootReward. A stats object would be one more type for what is really two numbers.

Both dictionaries are public fields. Other code may replace them wholesale, for example when a multiplayer match is restored; that is probably what PvpMatch or the loading code around it does, though I still have to check. For that reason GetBestCombine reads through TryGetValue rather than the indexer, so a dictionary that lacks a key behaves as a zero count rather than throwing. GetTotalCombines sums whatever values are present, so it cannot throw either. AddMyCombines still uses the indexer. That is no worse than today, and the mended comment on myCombinesDic states the invariant it relies on: every key GetCombineBucket returns is in COMBINE_BUCKETS, and the dictionaries start with exactly those keys.

Here is an example. Suppose my side scores two horizontal3 combines and one lcombine2, and the opponent scores nothing. Under the present code myCombinesDic ends as x3=2 and x7=1, with the other keys at 0, and that is all the class offers. Under the new code the dictionary holds the same values. In addition, GetTotalCombines(true) returns 3 and GetBestCombine(true) returns "x7". For the opponent, GetTotalCombines(false) returns 0 and GetBestCombine(false) returns null.

Here is a second example, which shows why the ordering matters. Suppose one side has x10=1 and x3=4. Sorting the keys as text would put "x10" before "x3", and picking the last key with a non-zero count would then wrongly report "x3". Walking COMBINE_BUCKETS from its end reaches "x15" first and skips it at 0, then reaches "x10" with a count of 1 and returns "x10". The total is 5.

The edge cases are few. A combine type outside the switch yields null and is ignored, exactly as before. A side with no counted combines gets 0 and null, so callers must handle null from GetBestCombine; I document that on the method. Nothing here touches goals, points, turns or the achievement checks, and HasMyTeamWon keeps its tie-goes-to-my-team rule.

Apart from the code, I also update the file's header comment to mention that the bucket tallies can be summarised per side as a total and the largest bucket reached. I also mend the myCombinesDic comment, which referred to "the switch" that no longer sits inside the add methods.

A test should pin down several things. Every counted combine type maps to the same key as before, and unlisted types leave both dictionaries untouched. A fresh match has all seven keys at 0 in the original order. The total and best values come out as in the two examples. GetBestCombine returns null for a side with no combines, and it does not throw when given a dictionary that is missing some keys.

@@ -2,7 +2,8 @@
  * Holds the state of one match for both sides and applies a few rules to it: teams, alignments,
  * goals, shields, points, movement points, ball position and turns. Callers count turns down with
  * PassTurn and add half of the movement points as a quick-shoot bonus. Each scored combine is
- * tallied into a per-side bucket dictionary. The winner is decided from goals first and then
+ * tallied into a per-side bucket dictionary, which can be summarised per side as a total count and
+ * the largest bucket reached. The winner is decided from goals first and then
  * points. CheckCombineAchievements reads the match type and asks the AchievementManager singleton
  * to unlock achievements.
  */
@@ -15,6 +16,11 @@
 	public static int GOALKEEPER_MAXSHIELD = 1000;
 	public static int MAX_MATCH_TURNS = 10;
 	public static float SHOOT_MAX_TIME = 15;
+	/// <summary>
+	/// Combine bucket keys ordered from the smallest combine size to the largest; both combine
+	/// dictionaries start with exactly these keys at 0.
+	/// </summary>
+	public static readonly string[] COMBINE_BUCKETS = { "x3", "x4", "x5", "x6", "x7", "x10", "x15" };
 
 	/// <summary>
 	/// IsMultiplayer treats the four Pvp values as multiplayer, and Tutorial also blocks
@@ -46,27 +52,11 @@
 	public int myLeftMatchTurns;
 	public int opponentLeftMatchTurns;
 	/// <summary>
-	/// Combine counts per bucket key, filled by AddMyCombines; the keys here must match those used
-	/// in the switch, because ++ on an absent key throws KeyNotFoundException.
-	/// </summary>
-	public Dictionary<string, int> myCombinesDic = new Dictionary<string, int>{
-		{"x3", 0},
-		{"x4", 0},
-		{"x5", 0},
-		{"x6", 0},
-		{"x7", 0},
-		{"x10", 0},
-		{"x15", 0}
-	};
-	public Dictionary<string, int> opponentCombinesDic = new Dictionary<string, int>{
-		{"x3", 0},
-		{"x4", 0},
-		{"x5", 0},
-		{"x6", 0},
-		{"x7", 0},
-		{"x10", 0},
-		{"x15", 0}
-	};
+	/// Combine counts per bucket key, filled by AddMyCombines; every key returned by
+	/// GetCombineBucket is in COMBINE_BUCKETS, because ++ on an absent key throws KeyNotFoundException.
+	/// </summary>
+	public Dictionary<string, int> myCombinesDic = CreateCombinesDic();
+	public Dictionary<string, int> opponentCombinesDic = CreateCombinesDic();
 	public int moneyReward;
 
 	public bool IsMultiplayer() {
@@ -106,26 +96,22 @@
 
 	/// <summary>
 	/// Maps each combine type to a size bucket: lines of three to x3, lines of four and square2 to
-	/// x4, the L and T shapes to x7, and so on; unlisted types are not counted.
-	/// </summary>
-	public void AddMyCombines(Combine c) {
-		switch (c.combineType) {
+	/// x4, the L and T shapes to x7, and so on; unlisted types return null and are not counted.
+	/// </summary>
+	public static string GetCombineBucket(Combine.CombineType combineType) {
+		switch (combineType) {
 			case Combine.CombineType.horizontal3:
 			case Combine.CombineType.vertical3:
-				myCombinesDic["x3"]++;
-				break;
+				return "x3";
 			case Combine.CombineType.horizontal4:
 			case Combine.CombineType.vertical4:
 			case Combine.CombineType.square2:
-				myCombinesDic["x4"]++;
-				break;
+				return "x4";
 			case Combine.CombineType.horizontal5:
 			case Combine.CombineType.vertical5:
-				myCombinesDic["x5"]++;
-				break;
+				return "x5";
 			case Combine.CombineType.horizontal6:
-				myCombinesDic["x6"]++;
-				break;
+				return "x6";
 			case Combine.CombineType.lcombine1:
 			case Combine.CombineType.lcombine2:
 			case Combine.CombineType.lcombine3:
@@ -134,52 +120,24 @@
 			case Combine.CombineType.tcombine2:
 			case Combine.CombineType.tcombine3:
 			case Combine.CombineType.tcombine4:
-				myCombinesDic["x7"]++;
-				break;
+				return "x7";
 			case Combine.CombineType.laligacombine:
-				myCombinesDic["x10"]++;
-				break;
+				return "x10";
 			case Combine.CombineType.square3:
-				myCombinesDic["x15"]++;
-				break;
-		}
+				return "x15";
+			default:
+				return null;
+		}
+	}
+
+	public void AddMyCombines(Combine c) {
+		string bucket = GetCombineBucket(c.combineType);
+		if (bucket != null) myCombinesDic[bucket]++;
 	}
 
 	public void AddOpponentCombines(Combine c) {
-		switch (c.combineType) {
-			case Combine.CombineType.horizontal3:
-			case Combine.CombineType.vertical3:
-				opponentCombinesDic["x3"]++;
-				break;
-			case Combine.CombineType.horizontal4:
-			case Combine.CombineType.vertical4:
-			case Combine.CombineType.square2:
-				opponentCombinesDic["x4"]++;
-				break;
-			case Combine.CombineType.horizontal5:
-			case Combine.CombineType.vertical5:
-				opponentCombinesDic["x5"]++;
-				break;
-			case Combine.CombineType.horizontal6:
-				opponentCombinesDic["x6"]++;
-				break;
-			case Combine.CombineType.lcombine1:
-			case Combine.CombineType.lcombine2:
-			case Combine.CombineType.lcombine3:
-			case Combine.CombineType.lcombine4:
-			case Combine.CombineType.tcombine1:
-			case Combine.CombineType.tcombine2:
-			case Combine.CombineType.tcombine3:
-			case Combine.CombineType.tcombine4:
-				opponentCombinesDic["x7"]++;
-				break;
-			case Combine.CombineType.laligacombine:
-				opponentCombinesDic["x10"]++;
-				break;
-			case Combine.CombineType.square3:
-				opponentCombinesDic["x15"]++;
-				break;
-		}
+		string bucket = GetCombineBucket(c.combineType);
+		if (bucket != null) opponentCombinesDic[bucket]++;
 	}
 
 	/// <summary>
@@ -213,4 +171,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Total number of counted combines for one side; the parameter only picks the side, as in
+	/// GiveQuickShootReward.
+	/// </summary>
+	public int GetTotalCombines(bool myTeam) {
+		Dictionary<string, int> dic = myTeam ? myCombinesDic : opponentCombinesDic;
+		int total = 0;
+		foreach (int count in dic.Values) total += count;
+		return total;
+	}
+
+	/// <summary>
+	/// Largest bucket key, by the order of COMBINE_BUCKETS, in which that side counted at least one
+	/// combine, or null if it counted none. A missing key counts as 0.
+	/// </summary>
+	public string GetBestCombine(bool myTeam) {
+		Dictionary<string, int> dic = myTeam ? myCombinesDic : opponentCombinesDic;
+		for (int i = COMBINE_BUCKETS.Length - 1; i >= 0; i--) {
+			int count;
+			if (dic.TryGetValue(COMBINE_BUCKETS[i], out count) && count > 0) return COMBINE_BUCKETS[i];
+		}
+		return null;
+	}
+
+	private static Dictionary<string, int> CreateCombinesDic() {
+		Dictionary<string, int> dic = new Dictionary<string, int>();
+		foreach (string bucket in COMBINE_BUCKETS) dic.Add(bucket, 0);
+		return dic;
+	}
 }
